Autofill lookup repeats the same in-memory work for every keyset it consults. The input keywords are rescanned for each primary keyword type of each keyset and then checked again for completeness, even when a missing primary value already rules the search out. Collecting keysets and merging their values also take more passes and lookups than they need. This runs whenever a document is filed with keywords, so the cost grows with keywords times keysets. Make that work proportionate to the input, while the searches issued, the keywords returned and their order stay exactly as they are.

The waste sits around the keyset searches rather than in them. For each keyset, getReverseLookupKeywords receives the raw input keywords and works out which of them belong to the primary keyword types. Nothing from one keyset is reused for the next, although the input keywords are the same every time. With many keywords and several keysets, the same comparisons of KeywordType.ID run over and over.

Within a single keyset there is further repetition. HasItems looks at the primary types, getPrimarySearchKeywordValues then walks them and filters the full input for each one, and the All and Any pair walks them again to see whether each found a value. If the primary types or the input arrive as deferred sequences, each of these passes may also redo whatever produces them. I can't tell from here whether they do, but a single pass is the right shape either way.

Take three input keywords, type 101 with "A12", type 102 with "North" and type 103 with "Open", and a keyset whose primary types are 101 and 102. Today the filter makes three comparisons for each of the two types, which is six, and collects "A12" and "North". The completeness check then makes one comparison for 101 and two for 102. That is nine ID comparisons per keyset, or twenty-seven for three keysets of that shape.

If the input is grouped by type ID once, before the loop over keysets, those three keywords are visited once for grouping. Each keyset then costs two dictionary lookups, so six for the three keysets. The search receives the same "A12" and "North" in the same order. The saving grows with the number of keywords, because a keyset no longer depends on how many there are beyond those it actually uses.

The incomplete case gains as well. Suppose the primary types are 104 and 101 and the input has no 104. Today all three inputs are compared against both types, a list holding only "A12" is built, and only then does the All check find 104 missing. With the grouping, the first lookup for 104 fails and the method gives up at once. The outcome is identical: no search, and an empty sequence of keyset values. Keysets that only partly match an input are probably common, since a document type can bring in several.

I fold the completeness test into getPrimarySearchKeywordValues and let it return null when no full key exists. The alternative is to keep its contract and replace only the filter, but the caller would then have to ask the dictionary the same question a second time. A keyset with an empty set of primary types must also still be skipped. Today HasItems handles that up front; afterwards the collected list simply stays empty and the same null comes back, so FindData is never called with no keywords.

Repeated keywords of one type need care. The comment in the present code says all of them go to the search, so a dictionary holding a single keyword per type would be wrong. I keep a list per type. For input of 101 "A12", 102 "North" and 101 "A13" with primary types 102 then 101, the present filter yields "North", "A12", "A13". The grouped lists preserve input order within a type, and the primary types still drive the outer order, so the sequence is the same.

A ToLookup would also express the grouping, and its indexer returns an empty sequence for a missing key. That is pleasant for reading, but detecting a missing type would then take a separate test for each primary type. A plain dictionary with TryGetValue answers both questions in one step, and it matches how this code already holds its autofilled keywords. I keep the keywords variable typed as IEnumerable of IKeyword, so the call to FindData resolves just as it does now.

Collecting the keysets has a smaller version of the same problem. The variable starts as a list but is typed as a sequence, and each Append wraps it in another deferred sequence. Every later Contains walks that wrapper, and so do the final emptiness test and the loop. Holding a real list and calling Add removes the wrapping. Contains still uses default equality, so the duplicate test does not change: a document type keyset K1 followed by keyword types that map to K1, K2, K3 and K2 still gives K1, K2, K3.

I considered a hash set for that duplicate test and decided against it. It would rely on the hash code of whatever implements IKeyset agreeing with its equality, which still has to be checked, and the number of keysets for one document type is probably small. A scan over a compact list is cheap enough and carries no risk of a keyset being searched twice or dropped.

The merge step does two lookups for a type it already knows, Keys.Contains followed by TryGetValue, and it tests its argument for items after the caller has just done so with HasItems. If 205 already holds "Open" and a later keyset supplies "Closed", the present lines find 205 twice before comparing and copying. One TryGetValue is enough to choose between creating a keyword and comparing the existing one. "Closed" still replaces "Open", and an equal value is still left alone.

I leave the session fetch and its guard in the merge where they are. Moving them ahead of the loop over keysets would save a call when several keysets match, but a missing session would then raise an error even for a document where nothing matches. That is a visible difference, and this work should have none. For the same reason I do not touch how many searches are made or in which order, even though those round trips probably outweigh the in-memory work for small inputs.

One timing detail does shift. An input keyword without a keyword type fails as soon as the grouping runs, where today it fails when the first keyset with primary types filters the input. Both are the same null dereference, and such a keyword is not valid input in either case. The grouping also has to happen after the early returns for no keywords or no keysets, so those paths stay as cheap as they are now and still hand back the caller's own sequence.

Tests should pin the behaviour rather than the speed. With a mocked keyset wrapper, I would check that two keysets sharing the same primary types receive the same keywords in the same order, that repeated keywords of one type all arrive, and that a missing primary type or an empty set of primary types leads to no FindData call. A case where two keysets supply different values for one type should show the later one winning. An input sequence that counts its enumerations would show that the count no longer rises with the number of keysets.

@@ -55,8 +55,8 @@
             }
 
             // Get Keysets for the document type
-            IEnumerable<IKeyset> keysets = getKeysetForDocumentType(documentType);
-            if (keysets == null || !keysets.HasItems())
+            List<IKeyset> keysets = getKeysetForDocumentType(documentType);
+            if (keysets == null || keysets.Count == 0)
             {
                 return keywords;
             }
@@ -64,9 +64,12 @@
             // Keyed by keyword type ID, so each type appears once across all keysets. A later
             // keyset overwrites values filled by an earlier one.
             var afksKeywords = new Dictionary<long, IKeyword>();
+
+            // The input keywords are the same for every keyset, so they are grouped only once.
+            Dictionary<long, List<IKeyword>> inputKeywordsByType = groupKeywordsByType(keywords);
             foreach (IKeyset keyset in keysets)
             {
-                IEnumerable<IKeysetValue> reverseLookupKeywords = getReverseLookupKeywords(keyset, keywords);
+                IEnumerable<IKeysetValue> reverseLookupKeywords = getReverseLookupKeywords(keyset, inputKeywordsByType);
 
                 if (reverseLookupKeywords.HasItems())
                 {
@@ -82,7 +85,7 @@
         /// </summary>
         /// <param name="documentType">Document type to use for the keyset</param>
         /// <returns>List of keysets, or null if the document type has at most one keyword type</returns>
-        private IEnumerable<IKeyset> getKeysetForDocumentType(IDocumentType documentType)
+        private List<IKeyset> getKeysetForDocumentType(IDocumentType documentType)
         {
             // Typically for keywordTypes.Count = 1 keyset functionality is not required.
             if (documentType.KeywordTypes.Count <= 1)
@@ -90,7 +93,7 @@
                 return null;
             }
 
-            IEnumerable<IKeyset> keysets = new List<IKeyset>();
+            var keysets = new List<IKeyset>();
 
             // Always add the document type keysetID keyset if it is set
             if (documentType.KeysetID > 0)
@@ -98,7 +101,7 @@
                 IKeyset docTypeKeyset = _keysetWrapper.FindByKeysetID(documentType.KeysetID);
                 if (docTypeKeyset != null)
                 {
-                    keysets = keysets.Append(docTypeKeyset);
+                    keysets.Add(docTypeKeyset);
                 }
             }
             
@@ -109,30 +112,34 @@
                 // twice.
                 if (keyset != null && !keysets.Contains(keyset))
                 {
-                    keysets = keysets.Append(keyset);
+                    keysets.Add(keyset);
                 }
             }
 
             return keysets;
         }
 
+        /// <summary>
+        /// Searches a keyset by its primary keyword types and returns the values of the matching row.
+        /// </summary>
+        /// <param name="keyset">Keyset to search</param>
+        /// <param name="inputKeywordsByType">Input keywords, grouped by keyword type ID</param>
+        /// <returns>Values of the only matching row, or an empty list if there is no such row</returns>
         private IEnumerable<IKeysetValue> getReverseLookupKeywords(
             IKeyset keyset,
-            IEnumerable<IKeyword> inputKeywordValues)
+            Dictionary<long, List<IKeyword>> inputKeywordsByType)
         {
             IEnumerable<IKeywordType> keywordTypes = _medicalRecordsWrapper
                 .GetPrimaryKeywordTypesForMedicalKeyset(keyset);
-            if (keywordTypes == null || !keywordTypes.HasItems())
+            if (keywordTypes == null)
             {
                 return Enumerable.Empty<IKeysetValue>();
             }
 
-            IEnumerable<IKeyword> keywords = getPrimarySearchKeywordValues(keywordTypes, inputKeywordValues);
             // Every primary type, including any assigning authority, must have an input value; a
             // partial key is never searched.
-            bool primaryValuesSpecied = keywordTypes.All(
-                kwt => keywords.Any(kw => kw.KeywordType.ID == kwt.ID));
-            if (!keywords.HasItems() || !primaryValuesSpecied)
+            IEnumerable<IKeyword> keywords = getPrimarySearchKeywordValues(keywordTypes, inputKeywordsByType);
+            if (keywords == null)
             {
                 return Enumerable.Empty<IKeysetValue>();
             }
@@ -163,18 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// Groups keywords by keyword type ID. Keywords of one type keep their input order.
+        /// </summary>
+        /// <param name="keywords">Keywords to group</param>
+        /// <returns>Lists of keywords, keyed by keyword type ID</returns>
+        private Dictionary<long, List<IKeyword>> groupKeywordsByType(IEnumerable<IKeyword> keywords)
+        {
+            var retVal = new Dictionary<long, List<IKeyword>>();
+            foreach (IKeyword keyword in keywords)
+            {
+                long keywordTypeID = keyword.KeywordType.ID;
+                if (!retVal.TryGetValue(keywordTypeID, out List<IKeyword> keywordsOfType))
+                {
+                    keywordsOfType = new List<IKeyword>();
+                    retVal.Add(keywordTypeID, keywordsOfType);
+                }
+
+                keywordsOfType.Add(keyword);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Collects the input keywords that form the primary key of a keyset.
+        /// </summary>
+        /// <param name="primaryKeywordTypes">Primary keyword types of the keyset</param>
+        /// <param name="inputKeywordsByType">Input keywords, grouped by keyword type ID</param>
+        /// <returns>Keywords to search with, or null if there are no primary types or one has no input value</returns>
         private IEnumerable<IKeyword> getPrimarySearchKeywordValues(
             IEnumerable<IKeywordType> primaryKeywordTypes,
-            IEnumerable<IKeyword> inputKeywordValues)
+            Dictionary<long, List<IKeyword>> inputKeywordsByType)
         {
             var retVal = new List<IKeyword>();
             foreach (IKeywordType primary in primaryKeywordTypes)
             {
+                // One missing primary value rules the search out, so the rest need no lookup.
+                if (!inputKeywordsByType.TryGetValue(primary.ID, out List<IKeyword> keywordsOfType))
+                {
+                    return null;
+                }
+
                 // If an input has several keywords of one primary type, all of them are passed to
                 // the search.
-                retVal.AddRange(inputKeywordValues.Where(kw => kw.KeywordType.ID == primary.ID));
-            }
-            return retVal;
+                retVal.AddRange(keywordsOfType);
+            }
+
+            return retVal.Count > 0 ? retVal : null;
         }
 
         /// <summary>
@@ -189,16 +232,11 @@
             Session session = _coreSessionProvider.GetSession();
             Guard.VerifyArgumentNotNull(session, nameof(session));
 
-            if (autofillKeywords == null || !autofillKeywords.HasItems())
-            {
-                return;
-            }
-
             foreach (IKeysetValue afks in autofillKeywords)
             {
                 // If the AFKS contains a keyword value that does not already exist in keywords list
                 // initialize a new keyword copy the keyword value to it, and add it to keywords list.
-                if (!keywords.Keys.Contains(afks.KeywordType.ID))
+                if (!keywords.TryGetValue(afks.KeywordType.ID, out IKeyword existingKeyword))
                 {
                     IKeyword newAfksKeyword = afks.KeywordType.CreateKeyword(session);
                     afks.CopyValueToKeyword(newAfksKeyword);
@@ -207,15 +245,12 @@
                 // Otherwise, just check the keyword values and override if different
                 else
                 {
-                    if (keywords.TryGetValue(afks.KeywordType.ID, out IKeyword inputKwAfks))
+                    // Only a nonzero comparison triggers the copy, so matching values are left
+                    // untouched.
+                    long comparisonResult = afks.CompareToKeyword(existingKeyword);
+                    if (comparisonResult != 0)
                     {
-                        // Only a nonzero comparison triggers the copy, so matching values are left
-                        // untouched.
-                        long comparisonResult = afks.CompareToKeyword(inputKwAfks);
-                        if (comparisonResult != 0)
-                        {
-                            afks.CopyValueToKeyword(inputKwAfks);
-                        }
+                        afks.CopyValueToKeyword(existingKeyword);
                     }
                 }
             }
